A valve patrol record carries its assignment, download and postback flags, its plan end, its postback time and the server time, but it cannot say what they add up to. Every screen or service that wants to show how far a patrol has come, or whether it is late, has to combine the raw values itself and can easily do so differently. The record should answer three things: the stage reached, the time left or overrun against the plan end, and whether the plan is kept. Missing times must not pass for on time or late. Stored values and existing members stay as they are.

PatrolValvesMod is a serializable record whose flags and times pass through plain getters and setters. BIsGet returns bIsGet, DtmPlantimeEnd returns dtmPlantimeEnd, and the comment above BIsPostback says outright that the flag and DtmPostbackTime are set independently. So the record holds everything needed to tell how a patrol stands, but leaves the conclusion to whoever reads it.

That conclusion is less obvious than it looks. A reader has to know which flag outranks which, that a finished patrol is judged by its postback time and an open one by the present, and that an unset DtmServerTime is not null but DateTime.MinValue. Each of these is easy to miss, and two readers who decide them differently will show the same patrol as late in one place and fine in another. The rules depend only on this record's own values, so this class is the right home for them.

The first question is the stage. The three flags are separate bools, which gives eight combinations, and nothing in the setters rules any of them out. I let the furthest flag win: posted back before downloaded, downloaded before assigned, and otherwise merely created. That matters for records that are only partly filled. One loader sets BIsPostback from its row and another sets BIsGet and BIsAssign, so a record with the postback flag true and the other two at their false default is quite plausible. Asking for all the earlier flags as well would call such a patrol unfinished, which is plainly wrong.

I leave the checking user out of the stage. NCheckUserId is nullable and it is tempting to read a value there as an assignment, but the record has a flag for exactly that. Mixing the two would create a second definition of assigned that could contradict BIsAssign. The comment on the stage method states this, so nobody has to wonder whether it was forgotten.

The second question is time. The plan end has to be held against some moment, and which moment depends on the postback flag. Once the patrol is posted back, what counts is when that happened; a patrol finished in time must not turn late because the record is read a week afterwards. Until then the moment is DtmServerTime. A small private method, GetMeasuredTime, makes that choice once, and both public answers about the plan go through it.

I considered DateTime.Now for open patrols and decided against it. The record already carries a server time, and one loader fills it from the same row as the other values, so it is probably the database clock at the moment of the query. Using the local clock would let a device or web server with a skewed clock disagree with the data. The price is that the answer is as old as the record, which the comment on the server time should say. It also makes the result a pure function of the record, which is convenient to test.

Missing times need care. DtmPostbackTime may be null while BIsPostback is true, since the loader turns a null column into a null value and the setters do not object. Falling back to the server time there would invent a completion moment, so the measured time is null in that case. For an open patrol a server time of DateTime.MinValue means nobody set it; subtracting it from a real plan end would give a margin of some two thousand years and a cheerful on-time result. I treat that value as absent too.

From this the margin is simply the plan end minus the measured time, as a nullable TimeSpan: positive while there is time left, negative once it is overrun, null when either side is missing. The plan state then needs four values rather than a bool. A patrol with no plan end is not late, but it is not on time either, and one with a plan end and no usable time is a different case again, because there the data is incomplete. A bool would fold both into one of the definite answers. NoPlan and Unknown keep them apart.

On the boundary, a margin of exactly zero counts as InTime; only a negative margin is Overdue. A patrol posted back at the very moment of the plan end has met it. I take the plan end at face value, including its time of day. If some callers store a bare date and mean the whole of that day, midnight would be read as the deadline; that still has to be checked where the plan is entered, and I would rather not guess a day's grace here.

Take an open patrol with BIsAssign and BIsGet true, BIsPostback false, a plan end of 10 May 2014 17:00 and a server time of 11 May 2014 09:00. At present the record gives back just those five values. With the new methods, GetStage returns Downloaded, GetPlanMargin returns minus sixteen hours, and GetPlanState returns Overdue.

Now the same record with BIsPostback true and DtmPostbackTime 10 May 2014 15:30. Today a reader that compares the server time with the plan end still concludes that it is late, because neither value has moved. With the new methods the stage is PostedBack, the margin is one hour and thirty minutes, and the state is InTime. If the postback time is null instead, the margin is null and the state is Unknown. If the flag is false and a postback time is nevertheless present, that time is ignored and the server time decides.

These answers are methods and not read-only properties on purpose. The class is marked Serializable and callers probably hand it to other serializers or bind it to grids, where a new public property may show up as an extra field or column. A method does not, and since no new field is stored, the serialized form of the record keeps its shape. The two enums sit inside the class, which avoids a clash with any type of the same name elsewhere in the namespace and keeps them beside the values they describe.

For existing callers the properties and their types are untouched, so loaders that fill a record through the setters get what they get now. The comments do need to follow: the opening description should mention the derived answers, the postback comment should say that the flag decides whether its time is read, and the server time comment should explain its role for open patrols and its unset value.

A test should pin down the order of the stages, including a record with only BIsPostback set, and the two worked examples above. It should also cover the zero margin, a missing plan end, a posted-back patrol without a time, and a freshly constructed record given only a plan end, which must come out as Created and Unknown. Those last cases are where a later simplification would most likely slip back into a false on time or late.

@@ -4,7 +4,9 @@
  * can be set one by one after the empty constructor, or all twenty at once through the full
  * constructor, which copies each argument unchanged into its field. Nullable types mark values
  * that may be absent, such as the checking user, calibre, coordinates, postback time and plan end
- * time. The other fields fall back to their type defaults.
+ * time. The other fields fall back to their type defaults. The stage of the patrol and its
+ * standing against the plan end are worked out from these values on each call. They are methods,
+ * not properties, so that they are not taken for stored values.
  */
 using System;
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
@@ -15,6 +17,55 @@
 	[Serializable]
 	public class PatrolValvesMod
 	{
+
+		#region  状态枚举
+		/// <summary>
+		/// How far a patrol has come. The members are in working order, so a later stage compares
+		/// greater than an earlier one.
+		/// </summary>
+		public enum PatrolStage
+		{
+			/// <summary>
+			/// The record exists, but the patrol is not assigned yet.
+			/// </summary>
+			Created = 0,
+			/// <summary>
+			/// Assigned, but not downloaded yet.
+			/// </summary>
+			Assigned = 1,
+			/// <summary>
+			/// Downloaded, but not posted back yet.
+			/// </summary>
+			Downloaded = 2,
+			/// <summary>
+			/// Posted back, which ends the patrol.
+			/// </summary>
+			PostedBack = 3
+		}
+
+		/// <summary>
+		/// How a patrol stands against its plan end time.
+		/// </summary>
+		public enum PlanState
+		{
+			/// <summary>
+			/// No plan end is given, so there is nothing to keep.
+			/// </summary>
+			NoPlan = 0,
+			/// <summary>
+			/// A plan end is given, but the time to hold against it is missing.
+			/// </summary>
+			Unknown = 1,
+			/// <summary>
+			/// Posted back by the plan end, or still open with the plan end not passed.
+			/// </summary>
+			InTime = 2,
+			/// <summary>
+			/// Posted back after the plan end, or still open with the plan end passed.
+			/// </summary>
+			Overdue = 3
+		}
+		#endregion
 
 
 		#region  构造函数 
@@ -158,7 +209,8 @@
 
 		/// <summary>
 		/// BIsPostback and DtmPostbackTime are set independently, and nothing keeps the time null
-		/// while the flag is false.
+		/// while the flag is false. The flag decides: the plan methods read the postback time only
+		/// when it is true.
 		/// </summary>
 		private bool bIsPostback;
         public bool BIsPostback
@@ -174,6 +226,24 @@
             get { return dtmPostbackTime; }
         }
 
+		/// <summary>
+		/// The moment that the plan end is held against: the postback time once the patrol is
+		/// posted back, the server time until then. Null when that time is missing, which for the
+		/// non-nullable server time means DateTime.MinValue.
+		/// </summary>
+		private DateTime? GetMeasuredTime()
+		{
+			if (bIsPostback)
+			{
+				return dtmPostbackTime;
+			}
+			if (dtmServerTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return dtmServerTime;
+		}
+
 		private string strRemark;
 		public string StrRemark
 		{
@@ -190,6 +260,39 @@
             set { dtmPlantimeEnd = value; }
             get { return dtmPlantimeEnd; }
         }
+
+		/// <summary>
+		/// Time between the measured moment and the plan end: positive while there is time left,
+		/// negative once the plan end is overrun. Null when there is no plan end or no time to
+		/// hold against it.
+		/// </summary>
+		public TimeSpan? GetPlanMargin()
+		{
+			DateTime? dtmMeasured = GetMeasuredTime();
+			if (!dtmPlantimeEnd.HasValue || !dtmMeasured.HasValue)
+			{
+				return null;
+			}
+			return dtmPlantimeEnd.Value - dtmMeasured.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the plan end is kept. Reaching it exactly still counts as in time, and a
+		/// missing time gives Unknown rather than a guess.
+		/// </summary>
+		public PlanState GetPlanState()
+		{
+			if (!dtmPlantimeEnd.HasValue)
+			{
+				return PlanState.NoPlan;
+			}
+			TimeSpan? tsMargin = GetPlanMargin();
+			if (!tsMargin.HasValue)
+			{
+				return PlanState.Unknown;
+			}
+			return tsMargin.Value < TimeSpan.Zero ? PlanState.Overdue : PlanState.InTime;
+		}
 		
 		/// <summary>
 		/// Download and assignment flags default to false when the empty constructor is used.
@@ -201,6 +304,27 @@
 			get{return bIsGet;}
 		}
 		
+		/// <summary>
+		/// The furthest stage that the flags show. The flags are set independently, so a later one
+		/// wins even when an earlier one is false. The checking user ID plays no part.
+		/// </summary>
+		public PatrolStage GetStage()
+		{
+			if (bIsPostback)
+			{
+				return PatrolStage.PostedBack;
+			}
+			if (bIsGet)
+			{
+				return PatrolStage.Downloaded;
+			}
+			if (bIsAssign)
+			{
+				return PatrolStage.Assigned;
+			}
+			return PatrolStage.Created;
+		}
+
 		private string strAddby;
 		public string StrAddby
 		{
@@ -216,7 +340,9 @@
 		}
 		
 		/// <summary>
-		/// The server time is non-nullable and has no link in this class to the add time.
+		/// The server time is non-nullable and has no link in this class to the add time. A patrol
+		/// that is not posted back is held against the plan end at this time, so the answer is as
+		/// old as the record. DateTime.MinValue counts as not set.
 		/// </summary>
 		private DateTime dtmServerTime;
 		public DateTime DtmServerTime
